Orders sent through `ExecuteOrders` always carry the logged-in user's own ID, and `BestPriceOptionFeeds` only reads that user's settings. A dealer or office administrator, whose customers the service can already list, therefore cannot place orders for one of them or see which option feeds apply to that customer.

Let callers pass an account number to both. Orders for an account that is neither the user's own nor one of their customers must be refused with a clear error before anything is sent, and callers should be able to ask beforehand whether an account qualifies. Calls without an account number must behave as today.

The order path fixes the account in two spots. Both the spot builder call and the option builder call pass `Convert.ToInt32(m_BridgeTrader.UserID)` as the argument after the quantity, and `ExecuteOrders` takes nothing but the array of orders. A caller has no say in whose account an order belongs to. `BestPriceOptionFeeds` has the same shape: it derives `accountNumber` from the user ID, and its own comment says the configuration call takes an account number, "here the user's own". The layer underneath already accepts a number; only this class decides that it is always the same one.

That is awkward because the class also offers `AllCustomerList`, which its comment describes as one entry per office with that office's customer numbers as longs. A dealer's screen can show those customers and then do nothing for them. Closing that gap means the account becomes an input, with the user's own ID as the default.

I prefer overloads to an optional parameter. Strategies hold this service as `IEvtaTroTraderService`, and `ExecuteOrders(orders)` and `BestPriceOptionFeeds(symbol)` are probably members of that interface, so their exact signatures have to survive. An optional parameter on the existing method would no longer match the interface member, whereas a second method beside it leaves the first intact. The price is that code holding only the interface does not reach the new overloads until the interface declares them, which is a separate step for whoever needs it there.

Another route would be to read an account from each order. I don't want to lean on the order type for that: it probably has no such field, and one batch for one customer matches how someone picks a customer and then trades. Taking the number once per call also makes the check simple, since one answer covers the whole batch.

The loop itself should exist only once, so it moves into a private `SendOrders` with a nullable account number. The one-argument `ExecuteOrders` passes null, and each builder call uses `accountNumber ?? Convert.ToInt32(m_BridgeTrader.UserID)`. I could convert the user ID up front and hand over a plain int, but that moves the conversion. Today it happens once per order, so an empty array never touches the user ID; converting early would make an empty call fail when the ID is not numeric. Keeping the fallback inside the builder arguments preserves both that case and the order in which things are evaluated.

Orders commit money, so an arbitrary number should not go through. `IsManagedAccount` returns true for the user's own ID and otherwise looks through the customer arrays in `AllCustomerList`. The own-ID comparison comes first, so trading for oneself through the new overload needs no customer lookup. For anything else the lookup rebuilds the list, and probably asks the bridge trader for customers again, which I accept because it happens once per batch and reflects current customers. The method is public so that a screen can disable a button instead of waiting for an exception. One inherited limit: the comment on `AllCustomerList` says it throws if two offices share a person number, and the check would then throw too.

Take a user with ID 501 whose customers are 7342 and 7350, and a batch of one spot order and one option order. Under the present lines both builder calls receive 501, and there is no way to ask for anything else. Afterwards `ExecuteOrders(orders)` still gives 501 twice, while `ExecuteOrders(orders, 7342)` gives 7342 to both builders. `ExecuteOrders(orders, 9000)` throws an `ApplicationException` reading "Account 9000 is not managed by the current user." before `SendOrders` runs, so no order is built. That holds for an empty array as well, because the account is checked first.

For feeds, `BestPriceOptionFeeds("EURUSD")` keeps looking up the configuration with 501, and `BestPriceOptionFeeds("EURUSD", 7342)` looks it up with 7342. I leave the membership check out here. It only reads settings, it is likely to be called symbol by symbol, and rebuilding the customer list each time would be a poor trade. The comment on the new overload says so, to keep the difference from orders deliberate and plain.

One thing still has to be checked against the bridge library: that the order builder treats that integer as the account to trade for and accepts a number other than the logged-in user's. The configuration call names it an account number and the two arguments are derived identically, so it is probably the same notion, but a dealer login on a test system should confirm it.

Tests can use a fake bridge trader and a recording order builder. They should pin that the one-argument call passes the user's own ID for both spot and option orders, that a customer's number reaches both builders, and that an unknown number throws with neither builder called. A case with an empty array and a non-numeric user ID would guard the untouched default path, and `IsManagedAccount` deserves one case each for own, customer and foreign numbers.

@@ -279,11 +279,32 @@
         }
 
         /// <summary>
+        /// Sends the orders for the logged-in user's own account.
+        /// </summary>
+        public void ExecuteOrders(EvtaTro.Tools.Common.Data.Order[] orders)
+        {
+            SendOrders(orders, null);
+        }
+
+        /// <summary>
+        /// Sends the orders for the given account, which must be the user's own or one of the
+        /// customers in AllCustomerList. Any other account throws before an order is built.
+        /// </summary>
+        public void ExecuteOrders(EvtaTro.Tools.Common.Data.Order[] orders, int accountNumber)
+        {
+            if (!IsManagedAccount(accountNumber))
+                throw new ApplicationException(String.Format("Account {0} is not managed by the current user.", accountNumber));
+
+            SendOrders(orders, accountNumber);
+        }
+
+        /// <summary>
         /// Each order becomes a good-till-cancelled market order, spot or option, built through the
-        /// static ApplicationModel.OrderBuilderInstance. The user ID is converted to int for every
-        /// order. The collected orders go out in one Execute call. An empty array raises nothing.
-        /// </summary>
-        public void ExecuteOrders(EvtaTro.Tools.Common.Data.Order[] orders)
+        /// static ApplicationModel.OrderBuilderInstance. With a null account number the user ID is
+        /// converted to int for every order and used instead. The collected orders go out in one
+        /// Execute call. An empty array raises nothing.
+        /// </summary>
+        private void SendOrders(EvtaTro.Tools.Common.Data.Order[] orders, int? accountNumber)
         {
             IOrdersIndependent eventOrders = new COrdersIndependent();
 
@@ -309,7 +330,7 @@
                                                                        order.Symbol,
                                                                        order.RequestedPrice,
                                                                        order.Quantity,
-                                                                       Convert.ToInt32(m_BridgeTrader.UserID));
+                                                                       accountNumber ?? Convert.ToInt32(m_BridgeTrader.UserID));
                     btOrder = btSpotOrder;
                     eventOrders.Add(btSpotOrder);
 
@@ -343,7 +364,7 @@
                                                                          BridgeTraderOrderType.BridgeTraderMarketOrder,
                                                                          BridgeTraderTimeInForce.BridgeTraderGoodTillCanceled,
                                                                          order.Symbol, order.RequestedPrice, order.Quantity,
-                                                                         Convert.ToInt32(m_BridgeTrader.UserID), order.Strike,
+                                                                         accountNumber ?? Convert.ToInt32(m_BridgeTrader.UserID), order.Strike,
                                                                          btot,
                                                                          exp,
                                                                          HedgeType.HedgeTypeNone);
@@ -425,8 +446,15 @@
         public ArrayList BestPriceOptionFeeds(string symbol)
         {
             // The configuration call takes the account number, here the user's own.
-            int accountNumber = Convert.ToInt32(m_BridgeTrader.UserID);
-
+            return BestPriceOptionFeeds(symbol, Convert.ToInt32(m_BridgeTrader.UserID));
+        }
+
+        /// <summary>
+        /// Reads the feeds configured for the given account. This only reads settings, so unlike
+        /// ExecuteOrders it does not check the account against the customer list.
+        /// </summary>
+        public ArrayList BestPriceOptionFeeds(string symbol, int accountNumber)
+        {
             // Looks up the product settings section and best price option feeds key for this
             // symbol, with an empty final argument.
             ArrayList bestPriceOptionFeeds = m_BridgeTrader.RemotingClient.Configuration().GetConfigurationArrayList(accountNumber, symbol, "PRODUCT_SETTINGS", "BEST_PRICE_OPTION_FEEDS", "");
@@ -500,6 +528,18 @@
                 }
                 return res.ToArray();
             }
+        }
+
+        /// <summary>
+        /// True for the user's own account and for every customer in AllCustomerList. The customer
+        /// list is read only when the account is not the user's own.
+        /// </summary>
+        public bool IsManagedAccount(int accountNumber)
+        {
+            if (accountNumber == Convert.ToInt32(m_BridgeTrader.UserID))
+                return true;
+
+            return AllCustomerList.Values.Any(customers => customers.Contains((long)accountNumber));
         }
 
         /// <summary>
